Every GPS update from a single device throws away the whole map and builds a new one. The camera jumps back to fit all pins, the user's zoom is lost, and the pins flicker. It may also lose the map type the user picked. A device that has no position when the map is first built is never watched. It only appears once some other device happens to refresh. Each position or status update should touch only that device's pin on the existing map: move it, add it when a position appears, or remove it when the position is gone. Keep the camera unless the set of pinned devices changes.

Today `Device_GpsRefreshedEvent` ignores its sender and does a full rebuild. It creates a new `ID4Map` and a new dictionary. It detaches handlers from every session device, reattaches them only on devices with a position, and recreates every pin. It calls `MapsHelper.SetToCenterAndZoom` over all pins and assigns `Content = CurrentMap` on whichever `MapView` owns the handlers. It then raises `MapTypeIsChanged` so listeners learn about the new instance. Anything the user did to the old map instance is gone after one device reports. `ChangeMap` sets `MapType` on the old instance and saves it on `AppViewModel`. A fresh `ID4Map` probably picks up the saved type, but the zoom and pan are certainly reset by the refit.

The handler bookkeeping has a second gap. `InitAsync` attaches `GpsRefreshedEvent` and `OnStatusChanged` only to devices whose `Longitude` and `Latitude` are both non-zero. A device still waiting for a fix is never listened to, so its own first position report cannot reach the map. The rebuild loop reproduces the rule: a device whose coordinate drops to zero loses its handlers. When it recovers, only a refresh from some other pinned device brings it back.

Status changes already work the way I want GPS changes to work. `_RefreshOnMap` looks up the pin by serial, removes it, builds a new `ID4DevicePin`, sets its `Address` from `GetAddress`, and puts it back. The map and camera stay as they are. That method relies on the serial being present, because the dictionary indexer throws `KeyNotFoundException` otherwise. It also never checks the position, so a pinned device that lost its position gets a fresh pin at a zero coordinate.

I want one per-device routine that both paths share, `_SyncPin(device, withAddress)`. It runs on the main thread inside the existing `InvokeOnMainThreadAsync` calls. It uses `TryGetValue` to find any existing pin and removes that pin from both `Pins` and `Devices`. If either coordinate is zero, it stops there. Otherwise it builds a new pin, optionally sets `Address`, and adds the pin to both. It returns true only when the set of pinned devices changed. That happens when a pin appeared where none was, or a pin vanished and nothing replaced it. A plain move returns false. The caller uses this flag to decide whether to refit the camera.

The `withAddress` flag keeps today's split. The status path set `Address`, while the GPS rebuild never called `GetAddress`. `GetAddress` may be costly, for example a reverse lookup, so I don't want GPS updates to start calling it.

I also considered keeping the rebuild but copying `MapType` and the visible region from the old map onto the new one. That hides the symptom and still recreates every pin and every handler for each report. It still swaps the control under `Content`, and it does nothing for devices without a position. Updating pins in place matches what `_RefreshOnMap` already does, so I'm taking that route.

`Device_GpsRefreshedEvent` syncs the sender if it is an `ID4Device`. `Device_OnStatusChanged` already assumes that for its own event, but I won't rely on it for GPS. If the sender is something else, the handler walks `CurrentMapDevices` and syncs each device. That is the collection the map was built from, so it covers everything the old rebuild covered, without creating a new map. If any call reports a change, the camera is refit with the same `SetToCenterAndZoom` call as before.

`MapTypeIsChanged` is still raised after the main-thread work, with `CurrentMap` as sender. The home page subscribes to it, and I don't want its handler to stop running. It now always receives the same instance it received before.

`_RefreshOnMap` becomes a thin wrapper: `_SyncPin(device, true)` plus the same refit when the pin set changed. An unpinned device no longer throws. A device that now has a position gets its pin, and a device that lost its position loses its pin instead of being drawn at zero.

To make the missing-position case reachable, `InitAsync` attaches both handlers to every device in the list. It still pins only devices with non-zero coordinates. Since handlers are attached once and never juggled, the old detach-then-attach dance in the GPS handler goes away.

Attaching to everything raises a new risk. Today, a replaced device list is harmless because the rebuild always reads `ID4Session.Devices`. With in-place updates, a device object from the old list that still fires events would overwrite the pin of a new device with the same serial, using stale data. So when `InitAsync` detects a replaced list, it first detaches the handlers from every device of the old `CurrentMapDevices`. The handlers may belong to a different `MapView` instance than the one now calling `InitAsync`, because the map is static and shared. So I keep a static `CurrentMapOwner` that records which instance attached them. Detaching through that instance's private methods is legal inside the class.

One limitation stays: a device added later to the same collection object still gets no handlers. The comment on the reference comparison already documents that, and it is outside this change.

Two examples. Device A sits at (45.10, 7.60) and B at (44.90, 8.00), and A reports (45.11, 7.61). Today a new map appears with both pins rebuilt, the camera is refit to both, and the owner's `Content` is reassigned. The new code removes A's old pin, adds a new one at the new coordinates, and returns false. B's pin and the camera are untouched, and `MapTypeIsChanged` fires with the unchanged map.

In the second example, B starts with Latitude 0 and later reports (44.90, 8.00). Today B has no handler, so nothing happens until A reports. The new code has B's handler fire, and `_SyncPin` finds no pin. Both coordinates are non-zero, so it adds one and returns true, and the camera is refit to A and B. If B later drops back to Latitude 0, its pin is removed, the call returns true, and the camera refits to A alone.

The GPS path no longer sets `Content` at all. `InitAsync` still assigns the shared map to the calling view, so the displayed control is never swapped out from under a view. With a static map shared between views, the old reassignment probably moved the control into the owner view every time a device reported. The header comment and the doc comment on the GPS handler describe the rebuild, so they must be rewritten to describe per-pin updates.

A test should cover the four `_SyncPin` outcomes: no pin and no position gives false, no pin with a position gives true, pin with position gives false, pin without position gives true. It should confirm that `Devices` and `Pins` stay in step. It should also confirm that a GPS report from one device leaves the map reference and the other pins identical. Finally, it should confirm that after the device list is replaced, events from old device objects no longer touch the map.

@@ -1,9 +1,11 @@
 /*
  * Shows one map of the session's devices, with a pin for each device that has a position, keyed by
- * serial. InitAsync builds the map on the main thread and attaches GPS and status handlers to each
- * pinned device. A GPS refresh rebuilds the whole map, while a status change swaps only that
- * device's pin. ChangeMap switches between hybrid and street, saves the choice on AppViewModel and
- * raises MapTypeIsChanged, which the GPS rebuild also raises.
+ * serial. InitAsync builds the map on the main thread and attaches GPS and status handlers to every
+ * session device, pinned or not. A GPS refresh or a status change updates only that device's pin on
+ * the existing map: it is moved, added when the device gains a position or removed when it loses
+ * it, and the camera is refitted only when a pin appears or disappears. ChangeMap switches between
+ * hybrid and street, saves the choice on AppViewModel and raises MapTypeIsChanged, which a GPS
+ * refresh also raises.
  */
 using ZalriLia.App.Helpers;
 using ZalriLia.App.ViewModels;
@@ -39,6 +41,11 @@
         /// ID4Session.Devices so that a replaced list forces a rebuild.
         /// </summary>
         private static ID4DevicesCollection CurrentMapDevices;
+        /// <summary>
+        /// The MapView whose handlers are attached to the devices of CurrentMapDevices, kept so
+        /// that they can be detached when the device list is replaced.
+        /// </summary>
+        private static MapView CurrentMapOwner;
         #endregion Attributes
         #region Constructors 
         public MapView()
@@ -71,19 +78,31 @@
                 // rebuild.
                 if (CurrentMap == null || CurrentMapDevices != ID4Session.Devices)
                 {
+                    // Handlers left on the replaced list's devices would otherwise keep updating
+                    // the new map with stale device objects.
+                    if (CurrentMapOwner != null && CurrentMapDevices != null)
+                    {
+                        foreach (var oldDevice in CurrentMapDevices)
+                        {
+                            oldDevice.GpsRefreshedEvent -= CurrentMapOwner.Device_GpsRefreshedEvent;
+                            oldDevice.OnStatusChanged -= CurrentMapOwner.Device_OnStatusChanged;
+                        }
+                    }
                     CurrentMapDevices = ID4Session.Devices;
+                    CurrentMapOwner = this;
                     CurrentMap = new ID4Map();
                     CurrentMap.PropertyChanged += Map_PropertyChanged;
                     CurrentMap.Devices = new Dictionary<string, ID4DevicePin>();
                     foreach (var device in ID4Session.Devices)
                     {
-                        // Devices with a zero coordinate (no position) get no pin, so no GPS or
-                        // status handlers either.
+                        // Every device gets the handlers, so one without a position yet gets a
+                        // pin as soon as it reports one.
+                        device.GpsRefreshedEvent += Device_GpsRefreshedEvent;
+                        device.OnStatusChanged+= Device_OnStatusChanged;
+                        // Devices with a zero coordinate (no position) get no pin for now.
                         if (device.Longitude != 0 && device.Latitude != 0)
                         {
                             var pin = new ID4DevicePin(device);
-                            device.GpsRefreshedEvent += Device_GpsRefreshedEvent;
-                            device.OnStatusChanged+= Device_OnStatusChanged;
                             CurrentMap.Devices.Add(device.Serial, pin);
                             CurrentMap.Pins.Add(pin);
                         }
@@ -102,60 +121,54 @@
         #region Events
 
         /// <summary>
-        /// Rebuilds the whole map from every session device with a position whenever any device's
-        /// GPS refreshes, then raises MapTypeIsChanged with the new map.
+        /// Updates only the refreshed device's pin on the existing map: it is moved, added when
+        /// the device has gained a position or removed when it has lost it. The camera is refitted
+        /// only when a pin appears or disappears, so a moving device keeps the user's view.
+        /// MapTypeIsChanged is still raised afterwards with the current map.
         /// </summary>
         private async void Device_GpsRefreshedEvent(object sender, System.EventArgs e)
         {
             await Device.InvokeOnMainThreadAsync((() => {
-                CurrentMap = new ID4Map();
-                CurrentMap.PropertyChanged += Map_PropertyChanged;
-
-
-
-                CurrentMap.Devices = new Dictionary<string, ID4DevicePin>();
-                foreach (var device in ID4Session.Devices)
-                {
-                    // Detaching before attaching keeps each device at one handler of each kind
-                    // across repeated rebuilds. It also leaves devices that have lost their
-                    // position with no handlers.
-                    device.GpsRefreshedEvent -= Device_GpsRefreshedEvent;
-                    device.OnStatusChanged -= Device_OnStatusChanged;
-                    // As in InitAsync, a device with no position gets no pin and no handlers.
-                    if (device.Longitude == 0 || device.Latitude == 0)
-                        continue;
-                    var pin = new ID4DevicePin(device);
-                    device.GpsRefreshedEvent += Device_GpsRefreshedEvent;
-                    device.OnStatusChanged += Device_OnStatusChanged;
-
-                    CurrentMap.Devices.Add(device.Serial, pin);
-                    CurrentMap.Pins.Add(pin);
-                }
-                MapsHelper.SetToCenterAndZoom(CurrentMap, new List<ID4DevicePin>(CurrentMap.Devices.Values));
-                Content = CurrentMap;
-
+                bool pinsChanged = false;
+                var device = sender as ID4Device;
+                if (device != null)
+                {
+                    pinsChanged = _SyncPin(device, false);
+                }
+                else
+                {
+                    // Without a device as sender, every device of the map is brought up to date.
+                    foreach (var mapDevice in CurrentMapDevices)
+                    {
+                        if (_SyncPin(mapDevice, false))
+                        {
+                            pinsChanged = true;
+                        }
+                    }
+                }
+                if (pinsChanged)
+                {
+                    MapsHelper.SetToCenterAndZoom(CurrentMap, new List<ID4DevicePin>(CurrentMap.Devices.Values));
+                }
             }));
-            // Raised only after the main-thread rebuild has finished, so CurrentMap is already the
-            // new map.
+            // Raised only after the main-thread update has finished; the map instance itself does
+            // not change.
             MapTypeIsChanged?.Invoke(CurrentMap, new EventArgs());
         }
 
         /// <summary>
-        /// Replaces one device's pin without rebuilding the map. The serial must already have a
-        /// pin, because the dictionary indexer throws KeyNotFoundException otherwise. Handlers are
-        /// only attached to devices that got a pin. The new pin gets its Address from GetAddress
-        /// before it is added.
+        /// Brings one device's pin up to date without rebuilding the map. A device without a pin
+        /// gets one if it now has a position, and a pinned device that has lost its position loses
+        /// its pin; the camera is refitted in those two cases only. A new pin gets its Address
+        /// from GetAddress before it is added.
         /// </summary>
         private async Task _RefreshOnMap(ID4Device device)
         {
             await Device.InvokeOnMainThreadAsync((() => {
-
-                var oldPin = CurrentMap.Devices[device.Serial];
-                CurrentMap.Pins.Remove(oldPin);
-                var newPin = new ID4DevicePin(device);
-                newPin.Address = newPin.GetAddress();
-                CurrentMap.Devices[device.Serial] = newPin;
-                CurrentMap.Pins.Add(newPin);
+                if (_SyncPin(device, true))
+                {
+                    MapsHelper.SetToCenterAndZoom(CurrentMap, new List<ID4DevicePin>(CurrentMap.Devices.Values));
+                }
 
 
             }));
@@ -180,6 +193,36 @@
         #endregion Events
 
         #region Methods 
+
+        /// <summary>
+        /// Brings one device's pin on the current map in line with its position; call it on the
+        /// main thread. An existing pin is replaced by a fresh ID4DevicePin, or dropped when a
+        /// coordinate is zero. Returns true when the device's pin appeared or disappeared, that is
+        /// when the set of pinned devices changed.
+        /// </summary>
+        private bool _SyncPin(ID4Device device, bool withAddress)
+        {
+            ID4DevicePin oldPin;
+            bool hadPin = CurrentMap.Devices.TryGetValue(device.Serial, out oldPin);
+            if (hadPin)
+            {
+                CurrentMap.Pins.Remove(oldPin);
+                CurrentMap.Devices.Remove(device.Serial);
+            }
+            // Same rule as in InitAsync: a zero coordinate means no position.
+            if (device.Longitude == 0 || device.Latitude == 0)
+            {
+                return hadPin;
+            }
+            var newPin = new ID4DevicePin(device);
+            if (withAddress)
+            {
+                newPin.Address = newPin.GetAddress();
+            }
+            CurrentMap.Devices.Add(device.Serial, newPin);
+            CurrentMap.Pins.Add(newPin);
+            return !hadPin;
+        }
 
 
         /// <summary>
